The zone usage enum has grouped hotel members that overlap with the detailed ones. Member 17 covers the categories of 15 and 16, and member 18 covers those of 19 and 20. Today that relationship exists only in comments. Any code that compares a zone declared at the grouped level with one declared at the detailed level has to hard-code the pairing itself, and each copy can drift. The enum should be able to report, for any member, which grouped hotel member covers it, and whether one member covers another.

The enum lists the zone usage typologies with fixed numbers. Each member has an XmlEnum text equal to its number and a French label. Among the hotel night members, 15 and 16 are the detailed 0/1-star and 2-star categories, and 17 groups all three star levels. On the other side, 19 and 20 are the detailed 3-star and 4/5-star categories, and 18 groups them. The summaries on 17 and 18 already say this. They warn that one hotel class can correspond to more than one member. Nothing in the code expresses the relationship, though, so a comparison such as "does a zone declared as 17 match one declared as 16" needs its own switch wherever it is made.

An enum cannot carry methods in C#. The natural place for this behaviour is therefore a static class of extension methods next to the enum, in the same file and namespace. Callers get it without a new import, and it sits beside the values it describes. I considered encoding the grouping in a new attribute on members 15, 16, 19 and 20. That would mean defining an attribute type and reading it through reflection, which is heavier than the four-way mapping needs. It would also add metadata next to the RentaRo_Enum and XmlEnum attributes, which other code probably reads.

I will add two methods. Regroupement_Hotel maps 15 and 16 to 17, and 19 and 20 to 18. It returns every other member unchanged, including 17 and 18 themselves, so the result is always the grouped level or the member itself. Couvre(zone, autre) is true when the two are equal or when zone is the grouped member of autre. The check is deliberately one-directional. A grouped zone covers its detailed members, but a detailed zone does not cover the group or a sibling.

Some worked values. Today, 17 compared with 16 by equality gives false. With the new lines, Couvre(17, 16) is true because Regroupement_Hotel(16) is 17. Couvre(16, 17) stays false: 16 is not 17, and Regroupement_Hotel(17) is 17, not 16. Couvre(15, 16) is false because 16 maps to 17, not 15. For a non-hotel member such as Bureau, Regroupement_Hotel returns Bureau, and Couvre(Bureau, Bureau) is true.

Several edge cases come up. A value outside the declared set, such as a cast of 8, falls to the default branch and comes back unchanged. Couvre then reduces to equality for it. Members 5 and 33 share a label, but I leave them out of this mapping. Nothing in the file says one of them groups the other; they are simply two members that read the same, and treating them as equivalent would be a separate decision.

The enum itself does not change. No member, number, XmlEnum text or label moves, so serialized XML reads and writes exactly as before, and every existing use of the enum compiles as it does today. The extension class uses only the enum and a switch, so no new using directive is needed.

The comments have to follow. The file header describes the file as defining the enum, so I will add a sentence saying it also holds the hotel grouping helpers. The summaries on members 17 and 18 say which detailed members each one groups, and that stays true. I will add a sentence to each pointing at Regroupement_Hotel and Couvre, so a reader of the member finds the code that encodes the rule.

A test should pin down the four detailed-to-grouped mappings, and check that 17 and 18 map to themselves. It should also cover one non-hotel member returned unchanged. For Couvre, it should assert the asymmetry: 17 over 15 and 16 is true, 16 over 17 is false, and 15 over 16 is false. It should check that 18 does not cover 15, and that the grouped members of different star ranges never cover each other.

@@ -2,7 +2,8 @@
  * Defines the zone usage types as a fixed set of numbered values. Each member has an XmlEnum
  * attribute whose text equals its integer value, so XML serialization writes and reads that number
  * rather than the member name. Each member also has a RentaRo_Enum attribute holding a French
- * label. The numbers skip 8, 21 and 22.
+ * label. The numbers skip 8, 21 and 22. The file also holds extension methods that relate the
+ * grouped hotel members to the detailed ones they cover.
  */
 using RentaRo;
 using System.ComponentModel.Composition;
@@ -66,13 +67,15 @@
         Hotel_2_Etoile_Partie_Nuit = 16,
         /// <summary>
         /// This label groups the 0, 1 and 2 star categories that members 15 and 16 also cover, so
-        /// one hotel class can correspond to more than one member.
+        /// one hotel class can correspond to more than one member. Regroupement_Hotel maps 15 and 16
+        /// to this member, and Couvre tells whether it covers a given member.
         /// </summary>
         [XmlEnum("17")]
         [RentaRo_Enum("Hôtel 0 étoile et 1 étoile et 2 étoiles partie nuit")]
         Hotel_0_Etoile_1_Etoile_2_Etoile_Partie_Nuit = 17,
         /// <summary>
         /// Likewise, this label groups the 3, 4 and 5 star categories that members 19 and 20 cover.
+        /// Regroupement_Hotel maps 19 and 20 to this member.
         /// </summary>
         [XmlEnum("18")]
         [RentaRo_Enum("Hôtel 3 étoiles et 4 étoiles et 5 étoiles partie nuit")]
@@ -121,4 +124,38 @@
         [RentaRo_Enum("Locaux Enseignement Secondaire Jour")]
         Enseignement_Secondaire_Jour =33,
     }
+
+    /// <summary>
+    /// Helpers describing how the grouped hotel members relate to the detailed ones.
+    /// </summary>
+    public static class E_Typologie_Usage_Zone_Extensions
+    {
+        /// <summary>
+        /// Returns the grouped hotel member covering the given member: 15 and 16 give 17, 19 and 20
+        /// give 18. Any other member, including 17 and 18 themselves, is returned unchanged.
+        /// </summary>
+        public static E_Typologie_Usage_Zone Regroupement_Hotel(this E_Typologie_Usage_Zone zone)
+        {
+            switch (zone)
+            {
+                case E_Typologie_Usage_Zone.Hotel_0_Etoile_1_Etoile_Partie_Nuit:
+                case E_Typologie_Usage_Zone.Hotel_2_Etoile_Partie_Nuit:
+                    return E_Typologie_Usage_Zone.Hotel_0_Etoile_1_Etoile_2_Etoile_Partie_Nuit;
+                case E_Typologie_Usage_Zone.Hotel_3_Etoiles_Partie_Nuit:
+                case E_Typologie_Usage_Zone.Hotel_4_Etoiles_5_Etoiles_Partie_Nuit:
+                    return E_Typologie_Usage_Zone.Hotel_3_Etoiles_4_Etoiles_5_Etoiles_Partie_Nuit;
+                default:
+                    return zone;
+            }
+        }
+
+        /// <summary>
+        /// True when both members are the same, or when zone is the grouped hotel member covering
+        /// autre. A detailed member never covers its group or a sibling.
+        /// </summary>
+        public static bool Couvre(this E_Typologie_Usage_Zone zone, E_Typologie_Usage_Zone autre)
+        {
+            return zone == autre || zone == autre.Regroupement_Hotel();
+        }
+    }
 }
